Once an operation is assigned on a workflow instance mutation container, callers cannot take it back: assigning null still sends the field. Let callers withdraw any of the four operations individually, so a container can be adjusted before sending without rebuilding it.

Each setter records its value under a fixed field name, and GetPropertyValues decides whether to yield an entry by testing Name against null. Name therefore goes from null to a constant on the first assignment, and no later assignment can take it back. Writing null to UpdateWfInstance only changes the value; the entry still goes out as updateWfInstance with null. That is useful for an explicit null, but it leaves no way to say that the operation is no longer wanted. UpdateWfServiceDataInput takes a collection of these containers, so code that prepares such a collection in steps has to replace the whole element to drop one operation.

The tempting shortcut is to test Value rather than Name, so that null means absent. I reject it because it would silently change what callers who assign null send today. A single method taking a field name is another option, but a misspelt string would only show up at run time. One parameterless method per entry is checked by the compiler and needs no rule for unknown names. Each one puts its field back to default(InputPropertyInfo), the state it has before any assignment, so the existing Name checks skip it with no change to the iterator.

Take a container with CreateWfInstance and UpdateWfInstance both assigned. At present, setting UpdateWfInstance to null yields createWfInstance and then updateWfInstance with a null value. That stays so, but calling ClearUpdateWfInstance instead yields createWfInstance alone. With only Delete assigned, ClearDelete leaves nothing to yield.

Clearing an entry that was never assigned has no effect, and a cleared entry can be assigned again and keeps its place in the order. The opening comment says that assigned entries are yielded, which needs qualifying. A test should pin down that each method removes only its own entry, that assigning null still yields the field, and that reassigning after a clear brings it back.

@@ -2,8 +2,8 @@
  * Bundles the operations a caller can request on a related workflow instance as optional entries
  * of one input object. The four entries are delete by key, create, attach and update. Each setter
  * records its value under a fixed field name. GetPropertyValues yields only the entries that were
- * assigned, in the order delete, create, attach, update. The class itself does not limit how many
- * entries are set at once.
+ * assigned and not cleared since, in the order delete, create, attach, update. A cleared entry can
+ * be assigned again. The class itself does not limit how many entries are set at once.
  */
 namespace QUAVEREL.GraphQlApiManager.Schema
 {
@@ -63,5 +63,18 @@
 			if (_attachWfInstance.Name != null) yield return _attachWfInstance;
 			if (_updateWfInstance.Name != null) yield return _updateWfInstance;
 		}
+		
+		/// <summary>
+		/// Withdraws the delete entry, so that it is no longer yielded. Setting the property to null
+		/// is different: the entry is then still yielded, with a null value. The other three Clear
+		/// methods do the same for their own entry.
+		/// </summary>
+		public void ClearDelete() => _delete = default(InputPropertyInfo);
+		
+		public void ClearCreateWfInstance() => _createWfInstance = default(InputPropertyInfo);
+		
+		public void ClearAttachWfInstance() => _attachWfInstance = default(InputPropertyInfo);
+		
+		public void ClearUpdateWfInstance() => _updateWfInstance = default(InputPropertyInfo);
 	}
 }
